The disk usage result only offers one entry per storage area. Anyone who wants to know how a recording server as a whole is doing has to group those entries by hand, and can easily mix in figures from offline entries or add up free space that storage areas may share. The loaded result should give, for each recording server in order of first appearance, the used space in total, the tightest free space, and how many storage areas are left out because they are offline. A result without an array should give no servers. The existing per-storage figures must stay as they are.

The event arguments carry an array of DeviceDiskUsage and a token, and the constructor simply stores both. Each array entry holds a recorder id, a storage id, used space, available space and an online flag. That is enough to describe one storage area, but a recording server may have several, and nothing in the result brings them together. A receiver that wants a figure per server has to write its own loop and settle the awkward cases itself.

Those cases are where the need really lies. An entry can be marked offline and still carry numbers, because the constructor takes usedSpace and availableSpace regardless of isOnline. The property AvailableSpace also has no comment at all, so nothing warns a reader that adding it up may be wrong. Two storage areas on the same disk probably both report that disk's free space, and a plain sum would then count it twice. Used space belongs to the area itself, so that one can be added.

I therefore want the result to produce one summary per recording server, with UsedSpace as a sum and LowestAvailableSpace as a minimum. The minimum is correct whether or not areas share a disk, and it is also the figure that says where space runs out first. I considered a percentage of fullness instead, but at server level that needs a total capacity, which brings back the same double counting. A comment on AvailableSpace should record why it is not summed.

Offline entries should not feed the figures. I count them in OfflineStorageCount instead, so a receiver can tell a complete total from a partial one. A server whose areas are all offline still appears in the result, with a used total of zero, a count above zero, and no lowest free space. For that last value I use a nullable ulong, because zero would read as a full disk, which is a very different message from an unknown one.

The summary has to be worked out on each call, not once in the constructor. The array is stored without copying, so changes made by the caller show through, and both UsedSpace and AvailableSpace have public setters. Totals computed at construction would go stale as soon as someone overwrote a figure. A method called GetUsagePerRecorder makes it clear that work is done each time. The constructor also accepts a missing array without complaint, so the method treats that as no entries and returns an empty list; the property itself keeps returning exactly what it was given.

Take three entries: server A with an online area using 300 with 100 available, server B with an offline area holding 0 and 0, and server A again with an online area using 200 with 50 available. Today a receiver gets just those three entries. With the new method it also gets two summaries: A first, with 500 used, a lowest available space of 50 and no offline areas, then B with 0 used, no lowest value and one offline area. Summing A's available space would have said 150, which is too much if both areas share a disk.

For the grouping I search the list built so far instead of keeping a dictionary. That keeps the servers in order of first appearance without a second structure, and the number of servers is probably small enough for the linear search not to matter. The used total is an ordinary ulong addition; the unit is not stated, but even in bytes a real server stays far below the range. List needs System.Collections.Generic, which becomes a second using directive. It still has to be checked that the name RecorderDiskUsage is free in this namespace.

Tests should pin down the example above, including the order and the interleaved entries of A. They should also cover a server that has both online and offline areas, where only the online figures count, and a missing array that gives an empty list. One more case should change UsedSpace on an entry between two calls and expect the second summary to follow it. Existing receivers are unaffected, since the constructors and the current properties keep their signatures and values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Administration.AddIn
 {
@@ -27,6 +28,25 @@
             // The array is stored as given, not copied, so changes made by the caller afterwards
             // show through this property.
             StorageDiskUsagePerDevice = storageDiskUsagePerDevice;
+        }
+
+        /// <summary>
+        /// Summarizes the current figures per recording server, in order of first appearance.
+        /// </summary>
+        public IList<RecorderDiskUsage> GetUsagePerRecorder()
+        {
+            var usagePerRecorder = new List<RecorderDiskUsage>();
+            foreach (DeviceDiskUsage storage in StorageDiskUsagePerDevice ?? new DeviceDiskUsage[0])
+            {
+                RecorderDiskUsage recorder = usagePerRecorder.Find(r => r.RecorderId == storage.RecorderId);
+                if (recorder == null)
+                {
+                    recorder = new RecorderDiskUsage(storage.RecorderId);
+                    usagePerRecorder.Add(recorder);
+                }
+                recorder.Add(storage);
+            }
+            return usagePerRecorder;
         }
     }
 
@@ -57,6 +77,10 @@
         /// </summary>
         public ulong UsedSpace { get; set; }
 
+        /// <summary>
+        /// Storage areas on the same disk may all report the free space of that disk, so this
+        /// figure should not be added up across storage areas.
+        /// </summary>
         public ulong AvailableSpace { get; set; }
 
         public DeviceDiskUsage(Guid recorderId, Guid storageId, ulong usedSpace, ulong availableSpace, bool isOnline)
@@ -68,4 +92,34 @@
             IsOnline = isOnline;
         }
     }
+
+    /// <summary>
+    /// The storage areas of one recording server taken together. Offline areas are only counted;
+    /// their figures are left out. LowestAvailableSpace is null when no area is online.
+    /// </summary>
+    internal class RecorderDiskUsage
+    {
+        public Guid RecorderId { get; private set; }
+        public ulong UsedSpace { get; private set; }
+        public ulong? LowestAvailableSpace { get; private set; }
+        public int OfflineStorageCount { get; private set; }
+
+        public RecorderDiskUsage(Guid recorderId)
+        {
+            RecorderId = recorderId;
+        }
+
+        public void Add(DeviceDiskUsage storage)
+        {
+            if (!storage.IsOnline)
+            {
+                OfflineStorageCount++;
+                return;
+            }
+
+            UsedSpace += storage.UsedSpace;
+            if (LowestAvailableSpace == null || storage.AvailableSpace < LowestAvailableSpace)
+                LowestAvailableSpace = storage.AvailableSpace;
+        }
+    }
 }
